The text line that DataCollectionVariableInfo renders should always read back as seven values, and today it often does not. An alias such as Men's Wear comes out with an apostrophe inside single quotes. A variable name or units text with a space is not quoted at all. An empty alias or an unset data type leaves only a gap, so the values after it shift.

Each value should stay exactly one token, including null or empty ones and those with tabs, line breaks or quotation marks. Values that already come out right must keep their present text.

ToString joins seven values with single spaces: variable name, alias, summary type, base type, weight variable, data type and units. The line has no field names in it, so position is the only thing that tells a reader which value is which. That works only if every value contributes exactly one token. The present code aims at this, since its comment says values containing a space are quoted so they stay one token, but it delivers it for only some of the inputs.

I see three separate ways it fails. First, the wrapper is always a single quote, whatever the text contains, so an apostrophe in the alias or weight variable ends the quoted part early. Second, only Alias and WeightVariable are tested for a space; VariableName, SummaryType, BaseType and Units go into the join as they are. Third, an empty value adds nothing between two separators, and the comment about a null Type admits as much by calling it an empty token. A reader that collapses repeated spaces does not see that token at all.

Take a row with name MENSW, alias Men's Wear, SUM, POP, weight HH, type Short and units COUNT. The present lines give MENSW 'Men's Wear' SUM POP HH Short COUNT. A reader that honours quotes closes the first one after Men, and is then left with s, Wear and a stray apostrophe. With the new lines the alias is wrapped in double quotes instead, giving MENSW "Men's Wear" SUM POP HH Short COUNT, and the apostrophe is ordinary text inside them.

The second example is TOTPOP with an empty alias, SUM, POP, weight HH, a null Type and COUNT. Today that yields TOTPOP, two spaces, SUM POP HH, two spaces, COUNT. Split on runs of spaces, it has five values, so SUM is taken for the alias and everything after it is misplaced. The new line is TOTPOP '' SUM POP HH '' COUNT, which has seven. Neither state is exotic: the string constructor leaves Type null according to the header, and GPPublishDataCollection assigns Alias, WeightVariable and Units from the text of value table cells, which can presumably be blank.

The cause is that quoting is decided inline, twice, with the same narrow test. I could repeat a longer condition for each value, but seven copies would drift apart just as these two have drifted from the rest. So one small helper, ToToken, turns any value into one token, a second, NeedsQuotes, answers whether wrapping is required, and ToString passes all seven values through the first. Type goes in through its own ToString, which for a null nullable gives an empty string and so ends up as the empty pair of quotes.

The simplest uniform rule would be to quote everything always. I reject it because it would alter the text of every row, including rows that are fine now, and something may compare or store that text. Under the rule I choose, a plain value such as SUM or COUNT stays bare, and a value with a space and no apostrophe keeps its single quotes, so Total Population is still 'Total Population'. Double quotes appear only where an apostrophe makes single quotes unusable.

A value that holds both kinds of mark is the awkward case. Doubling or backslash-escaping would need a reader that understands the convention, and nothing in this method suggests one. I therefore wrap in double quotes and turn the inner double quotes into single ones, so 5' 6" tall becomes "5' 6' tall". That loses a little of the label, but the label stays whole and the columns after it stay in place. Throwing would stop the publishing of a data collection over a punctuation mark, which seems worse.

Two smaller edges follow from the same rule. Any whitespace now triggers quoting, so a tab or line break in an alias no longer goes out bare. A quotation mark triggers it even without a space, because Men's on its own can also look like the start of a quoted part to a reader. Also, a null Alias or WeightVariable currently fails on the Contains call; it now counts as unset and gives the empty pair of quotes. The existing comment saying those two must be non-null stops being true, so it goes, and the header and the Type property should state the new rule.

What I still have to check is the consumer. The line is probably read as geoprocessing value table text, where both quote styles should be accepted, but I would confirm that a pair of quotes with nothing inside is taken as a blank cell. The set of properties, their order in the line and their stored values do not change; only the rendering does.

Tests should pin the two example rows exactly as full strings, plus a row of plain values and one with a spaced alias to prove their text is untouched. Beyond that I want a variable name with a space, units with a space, a tab in the alias, a value with both quotation marks and a null alias. A small quote-aware splitter in the test that always counts seven tokens would state the real guarantee better than any single expected string.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one variable to collect (name, alias, summary type, base type, weight
- * variable, data type and units) and renders them as one space-separated line. Both the field and
+ * variable, data type and units) and renders them as one space-separated line of seven tokens,
+ * quoting a value where it would otherwise fall apart or vanish from the line. Both the field and
  * the summarization constructors chain to the string constructor, which fills in defaults, and
  * then set Type, which that constructor leaves null.
  */
@@ -22,12 +23,21 @@
         /// </summary>
         public static string[] BaseTypes = { Utilities.BARE_NONE_STRING_UPPERCASED, "POP", "GEOM" };
 
+        // Quotation marks that can enclose a value in the rendered line, and the token that stands
+        // for a value that is not set.
+        private const char SINGLE_QUOTE = '\'';
+        private const char DOUBLE_QUOTE = '"';
+        private const string EMPTY_TOKEN = "''";
+
         public bool Include { get; set; }
         public string VariableName { get; set; }
         public string Alias { get; set; }
         public string SummaryType { get; set; }
         public string BaseType { get; set; }
         public string WeightVariable { get; set; }
+        /// <summary>
+        /// Null while the data type is not known; ToString then writes a pair of quotes in its place.
+        /// </summary>
         public DataType? Type { get; set; }
         public string Units { get; set; }
         public string SummarizationScript { get; set; }
@@ -67,6 +77,26 @@
             this.Units = "COUNT";
         }
 
+        /// <summary>
+        /// Renders a value so that it reads as exactly one token of the space-separated line.
+        /// </summary>
+        private static string ToToken(string value)
+        {
+            // Without a token of its own an unset value would shift all the values after it.
+            if (string.IsNullOrEmpty(value))
+                return EMPTY_TOKEN;
+
+            if (!NeedsQuotes(value))
+                return value;
+
+            if (value.IndexOf(SINGLE_QUOTE) < 0)
+                return SINGLE_QUOTE + value + SINGLE_QUOTE;
+
+            // An apostrophe would end a single-quoted token early, so double quotes enclose it.
+            // Inner double quotes become single ones, because the line has no escape for them.
+            return DOUBLE_QUOTE + value.Replace(DOUBLE_QUOTE, SINGLE_QUOTE) + DOUBLE_QUOTE;
+        }
+
         private string GenerateBaseType()
         {
             // Only a SUM summary defaults to POP; every other summary type falls back to the none
@@ -77,6 +107,11 @@
             return Utilities.BARE_NONE_STRING_UPPERCASED;
         }
 
+        private static bool NeedsQuotes(string value)
+        {
+            return value.Any(c => char.IsWhiteSpace(c) || c == SINGLE_QUOTE || c == DOUBLE_QUOTE);
+        }
+
         private bool IsValidBaseType(string baseType)
         {
             return !string.IsNullOrEmpty(baseType) && BaseTypes.Contains(baseType);
@@ -84,13 +119,16 @@
 
         public override string ToString()
         {
-            // Values containing a space are single-quoted so they stay one token in the joined
-            // line; Alias and WeightVariable must be non-null here.
-            string alias = this.Alias.Contains(" ") ? string.Format("'{0}'", this.Alias) : this.Alias;
-            string weight = this.WeightVariable.Contains(" ") ? string.Format("'{0}'", this.WeightVariable) : this.WeightVariable;
-
-            // A null Type prints as an empty token.
-            return string.Join(" ", this.VariableName, alias, this.SummaryType, this.BaseType, weight, this.Type, this.Units);
+            // The position in the line is all that identifies a value, so each one must give
+            // exactly one token. A null Type converts to an empty string here.
+            return string.Join(" ",
+                ToToken(this.VariableName),
+                ToToken(this.Alias),
+                ToToken(this.SummaryType),
+                ToToken(this.BaseType),
+                ToToken(this.WeightVariable),
+                ToToken(this.Type.ToString()),
+                ToToken(this.Units));
         }
     }
 }
